The rank-up animation on the player bar cannot be cut short. Gaining several ranks plays the bar through every one of them, and a player who taps to move on has to wait it out. Starting a new animation while one is running is also unsafe. The old chain keeps firing, so it can snap the bar to empty and bump the label in the middle of the new run, and its completion callback may fire late or twice.

The animator should support skipping straight to the final rank and progress. When skipped, it should call the completion callback exactly once. A new animation should cleanly take over from one in progress.

Today `Animate` sets the bar to the old progress and works out the total distance the bar travels. It then hands everything to `AnimateRank`, which chains itself through the bar's completion callbacks. Each gained rank fills the bar to 1. Its callback raises the label, snaps the bar to 0 and recurses. The last stretch goes to the new progress and calls `a_OnReady`. No state is kept on the component. The chain lives only in closures handed to `m_RankBar.SetValue`.

That makes the chain impossible to stop. Nothing records that a run is in progress, what its target is, or which callback belongs to which run. Take old rank 3 at 0.5 to new rank 6 at 0.25 over 2 seconds. Three ranks are gained, so the distance is 0.5 + 2 + 0.25 = 2.75, roughly 0.73 seconds per unit. The whole run lasts 2 seconds, and there is no way to jump to the end. The only lever a caller has is calling `Animate` again. That instantly sets the bar, but the earlier closure is probably still registered with the bar. If it fires, it calls `SetRankLabel` with the old run's next rank, snaps the bar to 0 and starts a second chain, which ends with a second `a_OnReady`. Whether the bar drops the earlier callback on an instant set depends on `FilledSpriteAnimator` and still has to be checked. The animator should not rely on it either way.

I want the component to own its run. I will keep a run counter, whether a run is active, the final rank and progress, and the pending ready callback. Every closure in the chain carries the counter value of the run that created it and does nothing once that value is no longer current. That is a generation check, and it is cheap. It does not depend on whether the bar can cancel its own tween. Cancelling through the bar is the alternative the code suggests, but the bar only exposes `SetValue`, so I cannot count on it.

A public skip method then becomes simple. If a run is active, it advances the counter so every outstanding closure goes stale. It sets the bar instantly to the target progress with the same `SetValue(value, true, null)` form the file already uses. It shows the target rank and completes the run. Completion lives in one helper that both the natural end of the chain and the skip path use. It only acts when the given run is current and active. It clears the pending callback before invoking it, so `a_OnReady` fires at most once even if that callback starts another animation.

The final label needs care. The natural chain raises the label only while `a_Rank` is below `a_NewRank`. It therefore ends showing the larger of the old and new ranks: 6 in the example, but 5 for a call going from rank 5 to rank 4. The skip target has to be `Mathf.Max(a_OldRank, a_NewRank)` so that skipping shows exactly what watching would have shown. The final bar value is always `a_NewProgress` in both branches of `AnimateRank`, so that is the progress target.

`Animate` begins by skipping whatever is running. A caller that starts a new animation mid-run gets the old run's callback, with the bar and label briefly at the old target, and is never left waiting. The new run then records its own state and takes a fresh counter value. In the example, a new call arriving while the bar sits in rank 4 finishes the first run at rank 6 and 0.25 and calls its ready callback once. The new animation then starts from its own old progress. If that ready callback itself starts an animation, the outer call still in progress takes over afterwards. That is the most recent request, and it is what a caller would expect.

`AnimateRank` no longer needs the callback as a parameter, since it reads the pending one through the completion helper. It is private, so that signature can change freely. `PlayerInfoBar` calls `Animate` with the same six arguments and still gets the same timing. The duration math, `SegmentDuration` and the -1 "own speed" convention stay as they are. When nobody skips, the bar still reaches `a_NewProgress` and `a_OnReady` is called once at the end, as before. I will extend the doc comment on `Animate` to say the callback can also come early when the run is cut short.

Edge cases: skipping when nothing is running does nothing. Skipping twice calls the callback once. A null `a_OnReady` is tolerated, as it would reach `SetValue` unchanged today anyway. After a skip, any late completion from the bar finds a different counter value and returns without touching the label or bar.

Tests should cover a few things. Skipping a three-rank run leaves the bar at the new progress and the label at the new rank, and calls ready once. A later bar callback from the skipped run changes nothing. Calling `Animate` twice in a row calls the first ready callback before the second run starts. A rank-down call that is skipped shows the old rank, matching the unskipped path.

@@ -18,12 +18,35 @@
 	[SerializeField]
 	private UITweenTargetColor m_RankBarTween;
 
+	// State of the run in progress, so it can be skipped and its stale callbacks ignored.
+	private int m_AnimationId;
+	private bool m_IsAnimating;
+	private int m_TargetRank;
+	private float m_TargetProgress;
+	private Action m_PendingOnReady;
+
+	/// <summary>True while an animation started by Animate has not yet called its a_OnReady.</summary>
+	public bool IsAnimating
+	{
+		get { return m_IsAnimating; }
+	}
+
 	/// <summary>
 	/// Animates from a_OldProgress at a_OldRank to a_NewProgress at a_NewRank (progress 0 to 1 within a rank)
-	/// in a_Duration seconds in all, or at the bar's own speed for -1; then calls a_OnReady.
+	/// in a_Duration seconds in all, or at the bar's own speed for -1; then calls a_OnReady once, earlier if the
+	/// run is skipped or a new Animate call takes over.
 	/// </summary>
 	public void Animate(int a_OldRank, int a_NewRank, float a_OldProgress, float a_NewProgress, float a_Duration, Action a_OnReady)
 	{
+		// Finish a run still in progress first so its caller is not left waiting.
+		Skip();
+
+		m_TargetRank = Mathf.Max(a_OldRank, a_NewRank);
+		m_TargetProgress = a_NewProgress;
+		m_PendingOnReady = a_OnReady;
+		m_IsAnimating = true;
+		int animationId = ++m_AnimationId;
+
 		m_RankBar.SetValue(a_OldProgress, true, null);
 		SetRankLabel(a_OldRank);
 
@@ -31,7 +54,25 @@
 		int ranksGained = Mathf.Max(0, a_NewRank - a_OldRank);
 		float distance = (ranksGained == 0) ? Mathf.Abs(a_NewProgress - a_OldProgress) : (1f - a_OldProgress) + (ranksGained - 1) + a_NewProgress;
 		float durationPerUnit = (a_Duration > 0f && distance > 0f) ? a_Duration / distance : -1f;
-		AnimateRank(a_OldRank, a_NewRank, a_OldProgress, a_NewProgress, durationPerUnit, a_OnReady);
+		AnimateRank(animationId, a_OldRank, a_NewRank, a_OldProgress, a_NewProgress, durationPerUnit);
+	}
+
+	/// <summary>
+	/// Jumps a running animation to its end: the bar at the new progress and the label at the rank it would have
+	/// shown, then calls its a_OnReady. Does nothing when no animation is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_IsAnimating)
+		{
+			return;
+		}
+
+		// A new id makes every callback still pending on the bar stale.
+		int animationId = ++m_AnimationId;
+		m_RankBar.SetValue(m_TargetProgress, true, null);
+		SetRankLabel(m_TargetRank);
+		Complete(animationId);
 	}
 
 	/// <summary>Plays the bar's highlight forward, or back to its own colour.</summary>
@@ -43,20 +84,25 @@
 		}
 	}
 
-	private void AnimateRank(int a_Rank, int a_NewRank, float a_FromProgress, float a_NewProgress, float a_DurationPerUnit, Action a_OnReady)
+	private void AnimateRank(int a_AnimationId, int a_Rank, int a_NewRank, float a_FromProgress, float a_NewProgress, float a_DurationPerUnit)
 	{
 		if (a_Rank >= a_NewRank)
 		{
-			m_RankBar.SetValue(a_NewProgress, false, SegmentDuration(a_FromProgress, a_NewProgress, a_DurationPerUnit), a_OnReady);
+			m_RankBar.SetValue(a_NewProgress, false, SegmentDuration(a_FromProgress, a_NewProgress, a_DurationPerUnit), () => Complete(a_AnimationId));
 			return;
 		}
 
 		m_RankBar.SetValue(1f, false, SegmentDuration(a_FromProgress, 1f, a_DurationPerUnit), () =>
 		{
+			if (a_AnimationId != m_AnimationId)
+			{
+				return;
+			}
+
 			int nextRank = a_Rank + 1;
 			SetRankLabel(nextRank);
 			m_RankBar.SetValue(0f, true, null);
-			AnimateRank(nextRank, a_NewRank, 0f, a_NewProgress, a_DurationPerUnit, a_OnReady);
+			AnimateRank(a_AnimationId, nextRank, a_NewRank, 0f, a_NewProgress, a_DurationPerUnit);
 		});
 	}
 
@@ -64,6 +110,23 @@
 	private static float SegmentDuration(float a_From, float a_To, float a_DurationPerUnit)
 	{
 		return a_DurationPerUnit > 0f ? Mathf.Abs(a_To - a_From) * a_DurationPerUnit : -1f;
+	}
+
+	/// <summary>Ends run a_AnimationId and calls its a_OnReady once; callbacks of superseded runs do nothing.</summary>
+	private void Complete(int a_AnimationId)
+	{
+		if (a_AnimationId != m_AnimationId || !m_IsAnimating)
+		{
+			return;
+		}
+
+		m_IsAnimating = false;
+		Action onReady = m_PendingOnReady;
+		m_PendingOnReady = null;
+		if (onReady != null)
+		{
+			onReady();
+		}
 	}
 
 	private void SetRankLabel(int a_Rank)
